On machines where the imaging-device class key cannot be opened from the registry, every scanner loaded from the XML descriptions is marked as not installed. This happens even when its driver is present and Windows Management Instrumentation reports it. A refresh through the static check leaves the flags untouched in that case. Callers should be able to opt in to a WMI lookup that is used only when the registry key is unavailable, both during initialization and during a refresh. The default behaviour must stay exactly as it is today.

Today the installed state of a scanner comes from one source only, the class key under `IMAGING_DEVICE_REGISTRY_KEY`. `ReadAvailableScanners` opens that key once. For every description with a device name it calls `CheckDriverInstallationReg`, which returns false immediately when the key is null and traces "No image devices found." `CheckAllScanner` is stricter still. When `GetRegistryKey` hands back null it never enters its loop, so no flag changes and the method returns false. A missing or unreadable key therefore means that initialization marks everything as not installed and a later refresh can never correct that. The file already contains `CheckDriverInstallationWmi`, which asks WMI for `Win32_PnPSignedDriver` entries with a matching device name, but nothing calls it.

The want is an opt-in fallback. The registry stays the primary source, because its `DriverDesc` comparison is what the program relies on today. A WMI device name is probably, but not certainly, the same text as the driver description, so WMI must not override a registry answer. I therefore ask WMI only when the key itself is null. If the key exists and simply holds no matching subkey, the answer stays false as before. The other option would be to query WMI whenever the registry finds no match. That would change results on machines where everything works today and would add a slow query per scanner, so I reject it.

For the instance I add a public `UseWmiFallback` property that defaults to false. It has to be set before `Initialize`, because the flags are computed during the scan. I say so in its summary. `CheckAllScanner` is static and callers use it as `CheckAllScanner(scanners)`, so its signature must stay. I add an overload that takes `useWmiFallback` and let the existing method delegate to it with false. Both existing test assertions keep exactly their behaviour.

The selection between the sources sits in a small private static helper, `CheckDriverInstallation(deviceName, parentKey, useWmiFallback)`. It calls `CheckDriverInstallationWmi` when the key is null and the fallback is on, and otherwise calls `CheckDriverInstallationReg`. With the fallback off it is exactly the old call, including the "No image devices found." trace for a null key. `ReadAvailableScanners` passes `UseWmiFallback` into it. In `CheckAllScanner` the guard becomes `(parentKey != null) || useWmiFallback`, so the loop runs without a key only when WMI may answer. The comparison of the stored flag and the `installedInfoChanged` bookkeeping stay as they are.

`CheckDriverInstallationWmi` cannot be called in its present shape. It lets any exception escape. A machine without a usable WMI service would then throw a `ManagementException` or a COM exception out of `managementObjectSearcher.Get()`. Inside `CheckAllScanner` that exception lands in the outer catch and stops the loop halfway, so the remaining scanners are never checked. `ReadAvailableScanners` does wrap its call in a try/catch, so nothing would escape there, but the scanner's flag would simply stay unset. To match the contract of `CheckDriverInstallationReg`, which yields false and traces on any failure, I wrap the query in the same try/catch with `LantavoTracer.TraceException` and return false on failure. The searcher and the result collection are both disposable, so I declare them with `using` in the style the file already uses for registry keys. The escaping of the device name and its comment stay untouched, and the summary now also states that a failed query yields false.

The class summary says that scanners are marked installed when the registry holds a matching driver description. That becomes incomplete, so I mention the optional WMI lookup there as well. The comment about a null or empty list returning false without touching the registry stays true, because the list check still comes first. The `CheckDriverInstallationReg` comments do not change.

Here is one example. Suppose the class key cannot be opened and a scanner description has the device name "Scan X 100", for which WMI reports one signed driver. Under the present lines `Initialize` leaves that scanner with `Installed` false, and `CheckAllScanner(list)` returns false without changing anything. With `UseWmiFallback` set to true before `Initialize`, the scanner comes out with `Installed` true. Suppose the flag was false and the caller then calls `CheckAllScanner(list, true)` with the key still missing and WMI still reporting the driver. The flag flips to true and the method returns true. If the key opens normally, both the old and the new code compare only against `DriverDesc` values and never query WMI, whatever the option says.

There are a few edge cases. Descriptions without a device name are still marked installed during the scan and skipped by `CheckAllScanner`, so WMI is never asked with an empty name from these paths. When the fallback is on and WMI itself fails, every scanner ends up false, which is exactly today's result. Each scanner gets its own query, but this happens only on the uncommon path where the key is missing, so I do not batch the queries.

A test should pin down that `CheckAllScanner(list)` and `CheckAllScanner(list, false)` give identical results and identical flags. It should also check that a freshly constructed manager reports `UseWmiFallback` as false. Forcing a missing registry key is hard in a unit test, so the fallback path itself is probably better covered by checking that a machine with the key gives the same flags with the option on and off. That confirms WMI never overrides a registry answer.

Nothing that callers pass today changes meaning. The existing `CheckAllScanner` signature, `Initialize` with its exceptions, `AvailableScanners`, and the XML and registry formats all stay as they are.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Loads scanner descriptions from XML files and marks each as installed when the registry
-    /// holds a matching driver description.
+    /// holds a matching driver description, or, if enabled and the registry key cannot be
+    /// opened, when WMI reports a signed driver with a matching device name.
     /// </summary>
     public sealed class LantavoScannerListManager : ILantavoScannerListManager
     {
@@ -28,6 +29,12 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether WMI is asked for installed drivers when the imaging device
+        ///     registry key cannot be opened. Must be set before <see cref="Initialize" />.
+        /// </summary>
+        public bool UseWmiFallback { get; set; }
+
+        /// <summary>
         ///     Gets all available scanner infos.
         /// </summary>
         /// <value>All available scanner infos.</value>
@@ -68,6 +75,15 @@
         /// </summary>
         public static bool CheckAllScanner(IList<LantavoScannerInfo> availableScannerInfos)
         {
+            return CheckAllScanner(availableScannerInfos, false);
+        }
+
+        /// <summary>
+        ///     Checks the registry hive for available scanners and, when <paramref name="useWmiFallback" />
+        ///     is set and the registry key cannot be opened, queries WMI instead.
+        /// </summary>
+        public static bool CheckAllScanner(IList<LantavoScannerInfo> availableScannerInfos, bool useWmiFallback)
+        {
             bool installedInfoChanged = false;
 
             try
@@ -76,15 +92,16 @@
                 if ((availableScannerInfos != null) && (availableScannerInfos.Count > 0))
                 {
                     using RegistryKey parentKey = GetRegistryKey(IMAGING_DEVICE_REGISTRY_KEY);
-                    if (parentKey != null)
+                    // Without the key the flags stay untouched, unless WMI may answer instead.
+                    if ((parentKey != null) || useWmiFallback)
                     {
                         bool isInstalled;
                         foreach (LantavoScannerInfo scannerInfo in availableScannerInfos)
                         {
                             if (!string.IsNullOrWhiteSpace(scannerInfo.ScannerDescription.DeviceName))
                             {
-                                isInstalled = CheckDriverInstallationReg(scannerInfo.ScannerDescription.DeviceName,
-                                                                         parentKey);
+                                isInstalled = CheckDriverInstallation(scannerInfo.ScannerDescription.DeviceName,
+                                                                      parentKey, useWmiFallback);
 
                                 // Change is reported only when the stored flag actually differs.
                                 if (scannerInfo.Installed != isInstalled)
@@ -174,7 +191,7 @@
                             {
                                 try
                                 {
-                                    scannerInfo.Installed = CheckDriverInstallationReg(scannerInfo.ScannerDescription.DeviceName, registryKey);
+                                    scannerInfo.Installed = CheckDriverInstallation(scannerInfo.ScannerDescription.DeviceName, registryKey, UseWmiFallback);
                                 }
                                 catch (Exception exception)
                                 {
@@ -203,6 +220,18 @@
                     }
                 }
             }
+        }
+
+        private static bool CheckDriverInstallation(string deviceName, RegistryKey parentKey, bool useWmiFallback)
+        {
+            // The registry stays the primary source; WMI is asked only when the key is missing,
+            // never to override a registry answer.
+            if ((parentKey == null) && useWmiFallback)
+            {
+                return CheckDriverInstallationWmi(deviceName);
+            }
+
+            return CheckDriverInstallationReg(deviceName, parentKey);
         }
 
         private static bool CheckDriverInstallationReg(string deviceName, RegistryKey parentKey)
@@ -260,20 +289,31 @@
         }
 
         /// <summary>
-        /// A null name is searched as an empty name.
+        /// A null name is searched as an empty name. The result is false when the query fails.
         /// </summary>
         private static bool CheckDriverInstallationWmi(string deviceName)
         {
-            string wmiQuery = "Win32_PnPSignedDriver";
-            SelectQuery selectQuery = new SelectQuery(wmiQuery);
-            // Backslashes are doubled before quotes are escaped, so the added escape is not
-            // doubled again: O'Ne\x becomes O\'Ne\\x.
-            string escapedDeviceName = (deviceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-            selectQuery.Condition = "devicename = '" + escapedDeviceName + "'";
-            ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(selectQuery);
-            ManagementObjectCollection results = managementObjectSearcher.Get();
-            LantavoTracer.TraceInfo("Found {0} driver(s) matching with \"{1}\".", results.Count, deviceName);
-            return results.Count > 0;
+            bool driverFound = false;
+
+            try
+            {
+                string wmiQuery = "Win32_PnPSignedDriver";
+                SelectQuery selectQuery = new SelectQuery(wmiQuery);
+                // Backslashes are doubled before quotes are escaped, so the added escape is not
+                // doubled again: O'Ne\x becomes O\'Ne\\x.
+                string escapedDeviceName = (deviceName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+                selectQuery.Condition = "devicename = '" + escapedDeviceName + "'";
+                using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(selectQuery);
+                using ManagementObjectCollection results = managementObjectSearcher.Get();
+                LantavoTracer.TraceInfo("Found {0} driver(s) matching with \"{1}\".", results.Count, deviceName);
+                driverFound = results.Count > 0;
+            }
+            catch (Exception exception)
+            {
+                LantavoTracer.TraceException(exception);
+            }
+
+            return driverFound;
         }
     }
 }
